The game scene always gets exactly five firework slots: five spawn points in the setup area, five launch points in the display area, and five store, add and delete buttons in the GUI. The count and the x positions (-4 to 4) are repeated across several loops. A host that wants to try a smaller or larger board, for example in a test, cannot do so without editing every loop. The host should be able to choose the slot count before the game scene loads, within sensible limits. The rows should stay centred and two units apart, and five should remain the default.

Today the game builder hardwires the number five in three places. The setup area makes `spawns` as a five-element array and places `spawn_1` to `spawn_5` at `-4 + 2 * i`. The display area does the same for `launchPoints`. The GUI loop fills `stores`, `addButtons` and `deletes`, also with five elements and also at `-4 + 2 * i`. These arrays are then handed to the controllers as `build.buttonAdd`, `build.buttonStorage`, `setup.spawnLocations`, `setup.buttonDelete`, `display.launchButtonsObj` and `display.spawnposObject`. So the slot count is really one number spread over several loops. Nothing in the scene code ties those loops together, so a change to one that misses another would leave the controllers with arrays of different lengths.

What I want is one option, readable and settable by the host, that gives the number of slots, with five as the default. Each builder call runs again on every load, so the builder can simply read the option when `sceneGame` is built. A value set before the load, or between two loads, then takes effect the next time the scene is made. `Register` is what the host calls after `Engine.Reset`, but I do not want `Register` to reset the option. A host that sets the count before registering would otherwise lose it. The option is plain static state that persists until changed, and its doc comment says so.

Positions are the other half. `-4 + 2 * i` only centres the row for five slots. With three slots it would give -4, -2 and 0, which is lopsided. I will add a small helper that returns `2 * i - (count - 1)`. For five slots that gives -4, -2, 0, 2 and 4, exactly today's values. For four it gives -3, -1, 1 and 3, and for one it gives 0. Spacing stays two units, so the existing reasoning about touch circles still holds. The spawn touchables have radius 0.9, and 0.9 + 0.9 = 1.8 is less than 2, so neighbours still do not overlap. The same goes for the store buttons and their default radius of 0.8.

The limits need choosing. Below one slot the arrays would be empty and the controllers would have nothing to work with, so one is the minimum. At the top, the cameras use orthographic size 5, so on a wide screen the visible half-width is a little under nine units. Seven slots put the outermost buttons at x -6 and 6, which keeps the store row and its radius-0.8 circles on screen. Eight would push them to ±7, which gets close to the edge on narrower aspects. I will clamp in the setter with `Mathf.Clamp`. UnityEngine is already imported, and silently keeping the value in range matches how the rest of this file treats its inputs: it has no error paths at all. The minimum, maximum and default are public constants, so a host or test can refer to them rather than repeat the numbers.

Inside the builder I read the option once into a local `slots` right at the start. Every per-slot array and loop then uses that local, so all of them have the same length within one build by construction. The six firework prefabs and their six particle prefabs are a separate count. They describe firework kinds, not board slots, and `fireworkPrefabs` and `particlePrefabTransform` keep their length of six. The six `button_choice_` buttons likewise stay as they are.

Two examples. With the default of five, the spawns land at local x -4, -2, 0, 2 and 4 under `graphics_setup`. The launch points land at world (46, -3) through (54, -3). The store buttons sit at x -4 to 4 in the GUI at y -3.5, with add buttons at -3 and deletes at 2. That is identical to the present lines. With the count set to three, the builder makes `spawn_1` to `spawn_3` at x -2, 0 and 2, launch points at world (48, -3), (50, -3) and (52, -3), and three each of store, add and delete buttons at x -2, 0 and 2. All six slot arrays handed to the controllers then have length three. With the count set to twenty, the setter keeps it at seven, and the rows run from -6 to 6.

Several comments describe the five-slot layout explicitly and have to be mended. The setup area's header says "five spawn points", the display area's header says "five launch points", and the spawn comment lists the five x values. The launch comment gives the worlds of `launch_1` and `launch_5`. I will reword them to speak of slots and keep the five-slot numbers as the worked example, which stays true for the default.

One risk lies outside this file. The controllers and input scripts in src probably iterate over the arrays they are given rather than assume five entries, since they receive arrays rather than fixed fields. That still has to be checked, especially in `setupController` and `displayController`. They may pair `spawnLocations` index for index with `launchButtonsObj` or `spawnposObject`. Because all of those come from the same `slots`, any such pairing stays consistent. The default path is unchanged either way, so a host that never touches the option gets exactly today's scene.

I considered an alternative: pass the count into `Register` and capture it in the builder delegate. But `Register` is called once per `Engine.Reset`, and the only existing call takes no arguments. A property lets that call keep compiling unchanged and lets a host change the count between loads without re-registering. I also considered deriving positions from the camera width, but that would move today's buttons for any aspect ratio and break the promise that five slots look as they always did.

The helper takes the count as a parameter rather than reading the static property. It then works purely on the value read at the start of the build, which keeps it trivially testable and independent of later changes to the option.

A test should pin down three things. First, the default of five still yields objects `spawn_1` to `spawn_5` at local x -4 through 4, and `launch_1` at world (46, -3). Second, setting three and loading `sceneGame` gives three-element `spawnLocations`, `buttonDelete`, `buttonAdd`, `buttonStorage`, `launchButtonsObj` and `spawnposObject`, with x positions -2, 0 and 2. Third, setting 0 or 20 reads back as 1 or 7. A fourth check should confirm that reloading `sceneGame` after changing the count rebuilds with the new number.

@@ -18,6 +18,27 @@
 	/// &lt;&lt; 5, which is 32.
 	/// </summary>
 	const int UiLayer = 5;
+
+	/// <summary>
+	/// The fewest, default and most firework slots sceneGame can have.
+	/// </summary>
+	public const int MinSlots = 1;
+	public const int DefaultSlots = 5;
+	public const int MaxSlots = 7;
+	static int slotCount = DefaultSlots;
+
+	/// <summary>
+	/// How many firework slots sceneGame gets: per slot one spawn point in the setup area, one
+	/// launch point in the display area, and one store, add and delete button in the GUI. It is
+	/// read each time sceneGame is built, so a change takes effect at the next load, and it keeps
+	/// its value across Register. Values outside MinSlots to MaxSlots are clamped; the default of
+	/// five gives the layout the game has always had.
+	/// </summary>
+	public static int SlotCount
+	{
+		get => slotCount;
+		set => slotCount = Mathf.Clamp(value, MinSlots, MaxSlots);
+	}
 
 	/// <summary>
 	/// Must run before any of these names is loaded; Host calls it after Engine.Reset and before
@@ -150,6 +171,12 @@
 	/// The result keeps the order of the objects; an object without T gives a null entry.
 	/// </summary>
 	static T[] Components<T>(GameObject[] objects) where T : Component => System.Array.ConvertAll(objects, o => o.GetComponent<T>());
+
+	/// <summary>
+	/// The x of slot i out of count, two units from its neighbours and centred on 0: with five
+	/// slots -4, -2, 0, 2 and 4; with four -3, -1, 1 and 3.
+	/// </summary>
+	static float SlotX(int i, int count) => 2 * i - (count - 1);
 
 	#endregion
 
@@ -243,6 +270,8 @@
 	static void BuildGame()
 	{
 		Obj("colourManager", 0, 0).AddComponent<colourManager>();
+		// Read once, so every per-slot array of this build has the same length.
+		int slots = SlotCount;
 
 		// cameras: each area far from the others, seen by its own camera
 		GameObject camSetup = Cam("camera_setup", 0, 0);
@@ -251,17 +280,18 @@
 		GameObject camDisplay = Cam("camera_display", DisplayArea.x, DisplayArea.y);
 		GameObject camGui = Cam("camera_gui", GuiArea.x, GuiArea.y);
 
-		// setup area: the board with five spawn points, each with its delete touchable
+		// setup area: the board with one spawn point per slot, each with its delete touchable
 		GameObject graphicsSetup = Obj("graphics_setup", 0, 0);
 		SpriteObj("background_setup", 0, 0, graphicsSetup);
 		Cloud("cloud_1", -6, 4, graphicsSetup);
 		Cloud("cloud_2", 5, 3.5f, graphicsSetup);
-		var spawns = new Transform[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Spawns fall at x -4, -2, 0, 2 and 4 with y -1. The touch circles have radius 0.9, so
-			// neighbours two units apart don't overlap (0.9 + 0.9 = 1.8).
-			GameObject spawn = Obj("spawn_" + (i + 1), -4 + 2 * i, -1, graphicsSetup);
+		var spawns = new Transform[slots];
+		for (int i = 0; i < slots; i++)
+		{
+			// Spawns fall at the slot x values with y -1; with five slots, x -4, -2, 0, 2 and 4.
+			// The touch circles have radius 0.9, so neighbours two units apart don't overlap
+			// (0.9 + 0.9 = 1.8).
+			GameObject spawn = Obj("spawn_" + (i + 1), SlotX(i, slots), -1, graphicsSetup);
 			spawns[i] = spawn.transform;
 			GameObject touch = Obj("button_startdelete_" + (i + 1), 0, 0, spawn);
 			touch.tag = "touchable";
@@ -297,7 +327,7 @@
 		tk2dSprite tail = SpriteObj("tail", 0, 0, guide).GetComponent<tk2dSprite>();
 		tk2dSprite explosion = SpriteObj("explosion", 0, 1, guide).GetComponent<tk2dSprite>();
 
-		// display area: the night sky and five launch points
+		// display area: the night sky and one launch point per slot
 		GameObject graphicsDisplay = Obj("graphics_display", DisplayArea.x, DisplayArea.y);
 		GameObject stars = Obj("stars", 0, 0, graphicsDisplay);
 		// The twelve stars all start at the stars object's origin with the shared sprite "star".
@@ -305,12 +335,12 @@
 		{
 			SpriteObj("star_" + (i + 1), 0, 0, stars, "star").AddComponent<starObject>();
 		}
-		var launchPoints = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Launch points are relative to graphics_display: launch_1 is at world (46, -3) and
-			// launch_5 at (54, -3).
-			launchPoints[i] = Obj("launch_" + (i + 1), -4 + 2 * i, -3, graphicsDisplay);
+		var launchPoints = new GameObject[slots];
+		for (int i = 0; i < slots; i++)
+		{
+			// Launch points are relative to graphics_display and share the slot x values: with
+			// five slots launch_1 is at world (46, -3) and launch_5 at (54, -3).
+			launchPoints[i] = Obj("launch_" + (i + 1), SlotX(i, slots), -3, graphicsDisplay);
 		}
 
 		// prefabs: inactive objects that nothing shows
@@ -336,19 +366,21 @@
 		GameObject storage = Obj("buttons_storage", 0, 0, gui);
 		GameObject choices = Obj("buttons_choices", 0, 0, gui);
 		GameObject adds = Obj("buttons_add", 0, 0, gui);
-		var stores = new GameObject[5];
-		var addButtons = new GameObject[5];
-		var deletes = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			stores[i] = Button("button_store_" + (i + 1), -4 + 2 * i, -3.5f, storage);
+		var stores = new GameObject[slots];
+		var addButtons = new GameObject[slots];
+		var deletes = new GameObject[slots];
+		for (int i = 0; i < slots; i++)
+		{
+			// Each slot's store, add and delete buttons share its x, like its spawn and launch point.
+			float x = SlotX(i, slots);
+			stores[i] = Button("button_store_" + (i + 1), x, -3.5f, storage);
 			// The plus sprite is made after the store button, so it inherits UiLayer.
 			SpriteObj("plus", 0, 0, stores[i]);
 			stores[i].AddComponent<buttonStore>();
-			addButtons[i] = Button("button_add_" + (i + 1), -4 + 2 * i, -3, adds);
+			addButtons[i] = Button("button_add_" + (i + 1), x, -3, adds);
 			// Delete buttons hang straight under gui, not under one of the group objects, at y 2
 			// above the store row.
-			deletes[i] = Button("button_delete_" + (i + 1), -4 + 2 * i, 2, gui);
+			deletes[i] = Button("button_delete_" + (i + 1), x, 2, gui);
 		}
 		for (int i = 0; i < 6; i++)
 		{
